Every sidebar panel with a slider is put together by repeating the same steps: make the panel, make a slider under it with its range, store that slider in the panel's field. The Grinder panel does it differently, looking itself up by name under the sidebar to find its slider's parent. The repetition makes it easy to attach a slider to the wrong panel when one is added or copied. Please have all eight slider panels built in one uniform way, with the panel named once. Object names, fields, ranges, whole-number settings and child order must stay exactly as they are.

Eight panels follow one recipe: Grinder, Thermal, Magnet, Sieve, EddyCurrent, Centrifuge, Dissolver and Evaporator. Each is made under the sidebar, gets a Slider child with a minimum, a maximum and a whole-number flag, and has that slider written into one of its fields. In seven of them this takes a local variable, then a Wire.Set call that mentions the variable twice, once as the target of the field and once as the slider's parent. Nothing ties those two mentions together, so a copied line with only one of them changed still compiles and leaves a slider sitting under a different panel than the one holding it.

Grinder shows the awkwardness most clearly. It has no local, so it makes the panel inside the Wire.Set call and then asks sidebar.Find("Grinder") for the object it has just created. That works only because arguments are evaluated left to right and because the name string is the same in both spots. Find returns the first child with the name, so the lookup also relies on no earlier child being called Grinder. The first sentence of the comment above it exists only to explain this.

The existing Slider method covers just the middle of the recipe. It makes the slider and sets its range, but leaves both the parent and the field assignment to the caller, which is where the repetition lives. All eight calls to it sit inside a Wire.Set on a panel made immediately before, so the natural step is to widen that method to the whole recipe: take the panel type, make the panel, make the slider under it, store it, and hand the panel back. I call it SliderPanel and let it replace the narrower method, since every call moves over.

Two other shapes are possible. Giving Grinder a local like its neighbours would remove the lookup but keep the double mention in all eight panels. A table of panel descriptions with a loop would be shorter still, but most of these panels go on to receive a flow visualizer, and the field name and the kind of visualizer vary among them, so the loop would need exceptions. Returning the typed panel lets those following lines stay as they are, while Grinder simply ignores the result.

Taking Thermal as an example, the present lines make a child named Thermal, then a TemperatureSlider under it running from 0 to 2000 in whole steps, and put it in temperatureSlider. The new call passes those same names and values and yields the same two objects and the same field. For Grinder, the present lines put SizeSlider, 1 to 16 in whole steps, under whatever Find returns; the new call puts it under the panel instance it has just made, with the same range and the same sizeSlider field.

Order deserves care. The panel still comes before its slider, and the slider before any visualizer, so sibling order inside each panel is unchanged. Inside the method I keep assigning minValue, then maxValue, then wholeNumbers, because Unity's Slider re-evaluates its current value as its limits change. Centrifuge, with a minimum of 100, is the case where reordering those assignments would be most worth worrying about. The field is still stored only after the range is set.

The type parameter needs a Component constraint so the method can read the panel's transform. Wire.Make is already used with all of these panel types and with plain components such as CanvasGroup, so I expect its own constraint to be no stricter than that, though it should be checked against its declaration. UiPrefab.cs calls SidebarPanels.Add with the sidebar's transform, and that entry point keeps its signature.

The comments about ranges remain true and stay beside their panels; only the Grinder one loses its explanation of the lookup. A useful test would build the sidebar, read each of the eight slider fields, and check that the slider's parent is the panel holding it, along with its name, minimum, maximum and wholeNumbers. Magnet and EddyCurrent at 0 to 1 with fractions allowed, and Centrifuge at 100 to 20000, guard against the flag or the bounds being swapped in the longer argument list.

@@ -94,30 +94,25 @@
 		SidebarReceptor receptor = Wire.Make<SidebarReceptor>("Receptor", sidebar);
 		Wire.Set(receptor, "resourceButton", PopupCanvasPrefab.TextButton("ResourceButton", receptor.transform));
 
-		// The Grinder panel is made inline, and sidebar.Find("Grinder") then returns that new
-		// child as the slider's parent. Its size range is 1 to 16 in whole steps.
-		Wire.Set(Wire.Make<SidebarGrinder>("Grinder", sidebar), "sizeSlider", Slider("SizeSlider", sidebar.Find("Grinder"), 1f, 16f, true));
-
-		SidebarThermal thermal = Wire.Make<SidebarThermal>("Thermal", sidebar);
+		// The Grinder's size range is 1 to 16 in whole steps.
+		SliderPanel<SidebarGrinder>("Grinder", sidebar, "sizeSlider", "SizeSlider", 1f, 16f, true);
+
 		// The range is 0 to 2000 in whole steps; the handy test solution's thermal temperature of
 		// 200 lies inside it.
-		Wire.Set(thermal, "temperatureSlider", Slider("TemperatureSlider", thermal.transform, 0f, 2000f, true));
+		SidebarThermal thermal = SliderPanel<SidebarThermal>("Thermal", sidebar, "temperatureSlider", "TemperatureSlider", 0f, 2000f, true);
 		Wire.Set(thermal, "flowVisualizerByTag", FlowByTag(thermal.transform));
 
-		SidebarMagnet magnet = Wire.Make<SidebarMagnet>("Magnet", sidebar);
 		// Fractional values from 0 to 1 are allowed, which covers the test solution's magnet
 		// threshold of 0.4.
-		Wire.Set(magnet, "thresholdSlider", Slider("ThresholdSlider", magnet.transform, 0f, 1f, false));
+		SidebarMagnet magnet = SliderPanel<SidebarMagnet>("Magnet", sidebar, "thresholdSlider", "ThresholdSlider", 0f, 1f, false);
 		Wire.Set(magnet, "processorFlowVisualizerMagnet", FlowMagnet(magnet.transform));
 
-		SidebarSieve sieve = Wire.Make<SidebarSieve>("Sieve", sidebar);
 		// The range is 1 to 16 in whole steps; the test solution's sieve cutoff of 2 lies inside
 		// it.
-		Wire.Set(sieve, "particleSizeSlider", Slider("SizeSlider", sieve.transform, 1f, 16f, true));
+		SidebarSieve sieve = SliderPanel<SidebarSieve>("Sieve", sidebar, "particleSizeSlider", "SizeSlider", 1f, 16f, true);
 		Wire.Set(sieve, "processorFlowVisualizerSieve", Wire.Make<ProcessorFlowVisualizerSieve>("FlowVisualizer", sieve.transform));
 
-		SidebarEddyCurrent eddy = Wire.Make<SidebarEddyCurrent>("EddyCurrent", sidebar);
-		Wire.Set(eddy, "thresholdSlider", Slider("ThresholdSlider", eddy.transform, 0f, 1f, false));
+		SidebarEddyCurrent eddy = SliderPanel<SidebarEddyCurrent>("EddyCurrent", sidebar, "thresholdSlider", "ThresholdSlider", 0f, 1f, false);
 		// The eddy current panel's field is also named processorFlowVisualizerMagnet and gets the
 		// same magnet-style visualizer that the Magnet panel uses.
 		Wire.Set(eddy, "processorFlowVisualizerMagnet", FlowMagnet(eddy.transform));
@@ -127,22 +122,19 @@
 		SidebarBrokenEquipment broken = Wire.Make<SidebarBrokenEquipment>("BrokenEquipment", sidebar);
 		Wire.Set(broken, "resourceIconPrefab", Wire.Make<SimpleResourceIcon>("ResourceIcon", Wire.Make<RectTransform>("Cost", broken.transform).transform));
 
-		SideBarCentrifuge centrifuge = Wire.Make<SideBarCentrifuge>("Centrifuge", sidebar);
 		// The density range is 100 to 20000 and is not limited to whole numbers.
-		Wire.Set(centrifuge, "densitySlider", Slider("DensitySlider", centrifuge.transform, 100f, 20000f, false));
+		SideBarCentrifuge centrifuge = SliderPanel<SideBarCentrifuge>("Centrifuge", sidebar, "densitySlider", "DensitySlider", 100f, 20000f, false);
 		Wire.Set(centrifuge, "flowVisualizer", FlowByTag(centrifuge.transform));
 
-		SidebarDissolver dissolver = Wire.Make<SidebarDissolver>("Dissolver", sidebar);
-		Wire.Set(dissolver, "solventUnitSlider", Slider("SolventSlider", dissolver.transform, 1f, 16f, true));
+		SidebarDissolver dissolver = SliderPanel<SidebarDissolver>("Dissolver", sidebar, "solventUnitSlider", "SolventSlider", 1f, 16f, true);
 		ProcessorFlowVisualizerByTagDissolver dissolved = Wire.Make<ProcessorFlowVisualizerByTagDissolver>("FlowVisualizer", dissolver.transform);
 		// The dissolver's visualizer takes a plain Image template inside a grid layout rather than
 		// the RelevantTag rows the other by-tag visualizers use.
 		Wire.Set(dissolved, "resourceIconPrefab", Wire.Make<Image>("ResourceIcon", Wire.Make<GridLayoutGroup>("Icons", dissolved.transform).transform));
 		Wire.Set(dissolver, "dissolvedFlowVisualizer", dissolved);
 
-		SidebarEvaporator evaporator = Wire.Make<SidebarEvaporator>("Evaporator", sidebar);
 		// The evaporator's range is 0 to 500 in whole steps, a quarter of the thermal's top value.
-		Wire.Set(evaporator, "temperatureSlider", Slider("TemperatureSlider", evaporator.transform, 0f, 500f, true));
+		SidebarEvaporator evaporator = SliderPanel<SidebarEvaporator>("Evaporator", sidebar, "temperatureSlider", "TemperatureSlider", 0f, 500f, true);
 		Wire.Set(evaporator, "processorFlowVisualizerByTag", FlowByTag(evaporator.transform));
 	}
 
@@ -152,16 +144,19 @@
 	}
 
 	/// <summary>
-	/// Each call builds a separate Slider under the given panel. With wholeNumbers true, Unity's
-	/// Slider keeps values at integers.
+	/// Makes a panel under the sidebar with its own Slider child, and stores that slider in the
+	/// panel's given field. With wholeNumbers true, Unity's Slider keeps values at integers.
 	/// </summary>
-	static Slider Slider(string name, Transform panel, float min, float max, bool wholeNumbers)
-	{
-		Slider slider = Wire.Make<Slider>(name, panel);
+	static T SliderPanel<T>(string name, Transform sidebar, string field, string sliderName, float min, float max, bool wholeNumbers)
+		where T : Component
+	{
+		T panel = Wire.Make<T>(name, sidebar);
+		Slider slider = Wire.Make<Slider>(sliderName, panel.transform);
 		slider.minValue = min;
 		slider.maxValue = max;
 		slider.wholeNumbers = wholeNumbers;
-		return slider;
+		Wire.Set(panel, field, slider);
+		return panel;
 	}
 
 	/// <summary>A flow visualizer that files each level resource's tags under the output it takes.</summary>
